The document-options screen offers to turn the Word add-in help back on only while that help is off. Today the tests cover only part of this. They check that the offer is hidden while the help is on, shown once it is off, and that ticking it turns the help on. Two things go unchecked. The offer should vanish again once the help is back on. And a user who leaves the offer unticked should keep the help off and be offered it again next time. Both should be pinned down so the offer neither lingers nor turns help on by itself.

The existing test, AddInHelpChoiceIsOfferedOnlyWhileTheHelpIsOff, runs three steps on the forms thread. It opens frmTCCDocOptions with the default user prefs and records whether chkTCCWordHelp is visible. It switches the TM_WORD help pref off with TCCUser.SetTCCHelpPref and opens the screen again. There it records the visibility, ticks the box and closes the screen. It then asserts that the box was hidden at first, shown once the help was off, and that GetTCCHelpPref for TM_WORD is true at the end.

The name promises "offered only while the help is off", but only half of that "only" gets tested. After the user ticks the box and the help comes back on, nothing reopens the screen to check that the offer is gone. A screen that computed the box's visibility once, or from something other than the current pref, would pass today and still keep nagging a user whose help is already on. The opposite path is not exercised either: the help is off and the user closes the screen without ticking anything. For that case nothing shows that the help stays off, nor that the offer comes back the next time.

I want to keep each concern where it reads naturally. The "disappears once on again" check belongs in the existing test, because that test already ends in exactly that state: help turned on through the box. Reopening frmTCCDocOptions right after options.Close() and reading chkTCCWordHelp.Visible into a new flag, offeredAfterwards, extends the same story. That flag starts as true, the same way offeredWhenOn does. If the lambda never reached the point, Assert.False would then fail rather than pass by default. The new Assert.False goes next to the other assertions, and the existing asserts stay as they are.

The untouched-offer path is a different scenario with a different end state: the help stays off. So it gets its own fact rather than being squeezed into the first one. It sets the TM_WORD pref off, opens the screen, and records that the box is visible and that it starts unticked. It closes the screen without touching the box, then reopens it and records visibility again. At the end it asserts that the box was offered both times, that it was not pre-ticked, and that GetTCCHelpPref for TM_WORD is still false. The pre-ticked check matters: a box that came up already checked would turn the help on silently on close, which is exactly what the user did not ask for.

I initialise the flags so that a skipped read fails the test. offeredFirst and offeredAgain start false, and ticked starts true. This follows the pattern of the existing tests, which start offeredWhenOff as false and offeredWhenOn as true for the same reason.

Here is what the extended test gives. With default prefs, offeredWhenOn is false. After the pref is set off, offeredWhenOff is true, and after ticking, the pref reads true. The reopened screen then yields offeredAfterwards false under a screen that follows the pref. A screen that kept showing the box would make offeredAfterwards true, and the new assert would catch it. In the new fact, with the pref off, the expected values are offeredFirst true, ticked false, offeredAgain true, and a final pref of false. A screen that saved the help as on when closed unticked would leave the pref true, and the last assert would catch it.

I considered a tick-then-untick case. I do not know whether the screen saves on CheckedChanged or on close, so I would only be guessing at what unticking should do. Leaving the box untouched is the unambiguous user action, and it is enough to pin down that nothing turns the help on by itself. Each xUnit fact gets its own ProductUser instance, disposed afterwards. So setting the pref off in the new test cannot leak into the other tests, and its initial state does not depend on test order.

The new fact goes between the help-choice test and the dictionary-manager test, so the two help tests sit together. It uses only calls the file already makes: the frmTCCDocOptions constructor, Show and Close, ProductUser.Field on a CheckBox, and the TCCUser help-pref getter and setter for TM_WORD.

@@ -68,7 +68,7 @@
 		[Fact]
 		public void AddInHelpChoiceIsOfferedOnlyWhileTheHelpIsOff()
 		{
-			bool offeredWhenOn = true, offeredWhenOff = false;
+			bool offeredWhenOn = true, offeredWhenOff = false, offeredAfterwards = true;
 			FormsThread.Invoke(() =>
 			{
 				frmTCCDocOptions options = new frmTCCDocOptions();
@@ -83,10 +83,43 @@
 				offeredWhenOff = ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Visible;
 				ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Checked = true;
 				options.Close();
+
+				// Once the help is on again, the document screen stops offering it.
+				options = new frmTCCDocOptions();
+				options.Show();
+				offeredAfterwards = ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Visible;
+				options.Close();
 			});
 			Assert.False(offeredWhenOn);
 			Assert.True(offeredWhenOff);
 			Assert.True(TCCUser.GetTCCHelpPref(TCCUser.TCC_MODE.TM_WORD));
+			Assert.False(offeredAfterwards);
+		}
+
+		[Fact]
+		public void AddInHelpStaysOffWhileTheChoiceIsLeftUnticked()
+		{
+			bool offeredFirst = false, offeredAgain = false, ticked = true;
+			FormsThread.Invoke(() =>
+			{
+				// The help is off and the user closes the document screen without taking up the offer.
+				TCCUser.SetTCCHelpPref(TCCUser.TCC_MODE.TM_WORD, false);
+				frmTCCDocOptions options = new frmTCCDocOptions();
+				options.Show();
+				offeredFirst = ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Visible;
+				ticked = ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Checked;
+				options.Close();
+
+				// The offer still stands the next time the screen is opened.
+				options = new frmTCCDocOptions();
+				options.Show();
+				offeredAgain = ProductUser.Field<CheckBox>(options, "chkTCCWordHelp").Visible;
+				options.Close();
+			});
+			Assert.True(offeredFirst);
+			Assert.False(ticked);
+			Assert.True(offeredAgain);
+			Assert.False(TCCUser.GetTCCHelpPref(TCCUser.TCC_MODE.TM_WORD));
 		}
 
 		[Fact]
